A tab window always comes up on its first tab. If a player closes it while on another tab, the next opening throws that place away. Code that wants to send the player to a particular tab has to open the window and then fake a click on that tab's button.

Let each window be set up in the inspector with the tab it starts on and, optionally, to come back on the tab last used while that window object lives. Also let code open the window straight on a chosen tab, for that opening only. Positions without a tab must not break opening. Windows that set none of this keep opening on the first tab.

Open calls base.Open() and then ButtonClickedHandler(GetButton(0).gameObject). The zero is a literal, so neither the person laying out the window nor the code opening it has any say in which tab appears. The handler does keep activeWindow and activeButton up to date, but Open never consults them, so the knowledge of where the player was goes unused.

There are three different wishes here and they need a clear order. A caller asking for a particular tab knows something specific about this one opening, so that comes first. Returning to the last tab is a habit of the window and comes second, if it is switched on. A configured starting tab covers the first opening and every window without that habit. Tab 0 remains the final answer. Two public fields, startTabIndex and reopenLastTab, fit the existing style, since the selected colour is already a public field set the same way. Their defaults are 0 and false, which leads to the present result for windows that are already set up.

For the caller's wish I considered an entry point that runs base.Open() itself and then picks the tab. That would skip any subclass override of Open, and there may well be some. Instead, OpenAtTab stores the index and calls the ordinary Open, so an opening always takes the same route. The price is a small piece of pending state, which has to be consumed properly: GetOpeningTabIndex copies the request and resets it to -1 before deciding anything. A request therefore cannot leak into a later plain opening.

To remember the last tab I record activeTabIndex in ButtonClickedHandler, right beside the assignments of activeWindow and activeButton. Every switch made through the handler then counts, whether it comes from a click or from Open. I could derive the index from activeButton when needed, but a stored integer starting at -1 expresses "no tab yet" directly and goes through the same range check as the other candidates. It is a private field on the component, so it lasts as long as the object does and is not written to any saved data.

Take a window with four tabs, where the player is on tab 2 and closes it. Under the present lines the next Open passes GetButton(0) and shows tab 0. With reopenLastTab set, activeTabIndex is 2, there is no pending request, and Open shows tab 2. With both fields at their defaults the same sequence still shows tab 0. Calling OpenAtTab(3) shows tab 3 in either case, and a plain Open afterwards, with default settings, is back to 0.

Bad indices deserve care because startTabIndex is typed by hand and can go stale when a tab is deleted. IsTabIndex demands that the position exists in both buttons and windows, as the two arrays are parallel and a tab needs both. With four tabs, a startTabIndex of 7 or -1 is passed over and tab 0 opens. OpenAtTab(9) is treated like a plain Open, so it lands on the remembered or starting tab. A window with no buttons at all still fails in GetButton(0) as it does today; I see no sensible tab to choose there.

Reopening on the remembered tab means the handler runs for the window that is already its activeWindow. That is not a new situation: it happens now whenever the player closes on tab 0 and opens again. The comment at the top says that Open selects tab 0, which stops being the whole truth, so it has to describe the new order.

A test should pin the default case first: switch to tab 2, close, open, and expect tab 0. Then come the same sequence with reopenLastTab expecting 2, a first opening with startTabIndex at 1, a request that overrides both settings, and a plain opening after that request to show it was used up. Out-of-range values, negative and too large, should be tried for both the starting tab and the request.

@@ -1,7 +1,9 @@
 /*
  * Hosts contained windows that are switched by a parallel array of buttons, where button i opens
  * windows[i]. Awake swaps each window reference for a hidden instance and hooks up the buttons.
- * Open selects tab 0. ButtonClickedHandler closes the previous window and restores its button
+ * Open selects the tab asked for through OpenAtTab, else the last active tab if reopenLastTab is
+ * set, else startTabIndex. Positions without a tab are passed over, and tab 0 is the last resort.
+ * ButtonClickedHandler closes the previous window and restores its button
  * before highlighting the new pair.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
     public GFFContainedWindow[] windows;
     public RebornButton[] buttons;
     public Color colorForSelectedButtons;
+    // Tab that Open shows when nothing else decides it.
+    public int startTabIndex = 0;
+    // When set, Open comes back to the tab that was active last.
+    public bool reopenLastTab = false;
+    // Both are -1 while there is no such tab.
+    private int requestedTabIndex = -1;
+    private int activeTabIndex = -1;
     private GFFContainedWindow activeWindow;
     private RebornButton activeButton;
 
@@ -38,7 +47,38 @@
     public override void Open()
     {
         base.Open();
-        ButtonClickedHandler(GetButton(0).gameObject);
+        ButtonClickedHandler(GetButton(GetOpeningTabIndex()).gameObject);
+    }
+
+    public void OpenAtTab(int _index)
+    {
+        // Goes through Open, so that overrides of Open apply here as well.
+        requestedTabIndex = _index;
+        Open();
+    }
+
+    private int GetOpeningTabIndex()
+    {
+        // A request counts for one opening only.
+        int _requested = requestedTabIndex;
+        requestedTabIndex = -1;
+
+        if (IsTabIndex(_requested))
+        {
+            return _requested;
+        }
+        if (reopenLastTab && IsTabIndex(activeTabIndex))
+        {
+            return activeTabIndex;
+        }
+
+        return IsTabIndex(startTabIndex) ? startTabIndex : 0;
+    }
+
+    private bool IsTabIndex(int _index)
+    {
+        // A tab needs both its button and its window.
+        return _index >= 0 && _index < buttons.Length && _index < windows.Length;
     }
 
     public override void Close(bool _withAnimation = true)
@@ -65,6 +105,7 @@
 
         activeWindow = window;
         activeButton = GetButton(_index);
+        activeTabIndex = _index;
 
         activeWindow.Open();
         activeButton.GetComponent<Image>().color = colorForSelectedButtons;
